The port checks in the SDK test helpers read only the IPv4 tables under /proc/net. A listener or UDP socket bound to an IPv6 address, including the dual-stack wildcard [::], is never seen. So a test that looks for a free port can pick one that is already taken, and waiting for discovery to start or stop can go wrong if the SDK binds IPv6.

These checks should see IPv4 and IPv6 sockets alike. Tests should also be able to ask whether a port is taken on one particular address, such as the peer's, and which addresses hold it.

Today the helpers answer "is something on this port" by splitting each line of /proc/net/tcp or /proc/net/udp into whitespace-separated fields. IsBound looks at the local port in field 1 and, for TCP, requires the state field to be "0A". IsConnecting looks at the remote port in field 2 with state "02". Port pulls the hex after the colon, so "0100007F:1F90" gives 8080. The address part before the colon is never read, and the IPv6 tables /proc/net/tcp6 and /proc/net/udp6 are never opened.

The kernel keeps IPv6 sockets in those separate tables. A socket bound to [::] appears only there, and that includes a dual-stack one that also accepts IPv4. Take a listener on [::]:1024. Its row reads "00000000000000000000000000000000:0400" with state 0A in /proc/net/tcp6, and /proc/net/tcp has no row for it. IsBound(1024) therefore returns false. A caller that picks a free port with Enumerable.Range(1024, 1000).First(port => !IsBound(port)) gets 1024 back, even though a listen on it would clash. StartAndWait has a related problem. If the SDK's listeners are IPv6 sockets, it waits for IPv4 rows that never come and throws its TimeoutException. UseAppPort could see the port as free while an IPv6 listener still holds it.

The smallest fix would be to read the "6" table next to the IPv4 one and leave the string fields alone. That alone answers "is anything on this port" for both families. But a raw string array leaves the address undecoded, and the helpers then still cannot tell a listener on 127.0.0.2 from one on every address. That distinction matters here, because the peer binds PeerAddress while the SDK may bind the wildcard. I would rather parse each row once into a small record with the local end, the remote end and the state. Every check can then be a plain predicate over that record. So I am replacing Sockets(string table) with Sockets(bool udp), which yields SocketRow objects from both tables, and adding an EndPoint parser.

Decoding the address needs care. The kernel prints each 32-bit word of the address with %08X, taking the word in host byte order, while the bytes in memory are in network order. Parsing each 8-hex-digit word with Convert.ToUInt32(..., 16) and writing it back with BitConverter.GetBytes returns exactly those memory bytes. GetBytes uses the host's own byte order, which is the order the kernel used. For "0100007F" the word is 0x0100007F, GetBytes gives 7F 00 00 01 on a little-endian machine, and the address is 127.0.0.1. An IPv6 row has 32 hex digits, four such words, so the same loop fills 16 bytes. For ::1 the row shows "00000000000000000000000001000000", and the last word 0x01000000 becomes 00 00 00 01 as required. The byte count is half the hex length, so one parser covers both families. Port stays as it is, and its comment is still true.

IPv4 addresses mapped into IPv6 need one more step. A dual-stack socket that is connected to, or bound to, an IPv4 address shows up in the tcp6 table as ::ffff:a.b.c.d. For 127.0.0.2 that is "0000000000000000FFFF00000200007F". I map such addresses back with MapToIPv4 in a Normalize helper. An address comparison then treats 127.0.0.2 the same whichever table it came from. The same helper normalizes the address a caller passes in.

The new address-aware IsBound(IPAddress address, int port, bool udp = false) counts a row when its port matches, it passes the TCP listening test, and its local address "covers" the given one. The local address covers it when it equals the address or is IPAddress.Any or IPAddress.IPv6Any. Treating the IPv6 wildcard as covering IPv4 addresses is deliberate. /proc does not show whether a socket has IPV6_V6ONLY set, and the Linux default is dual-stack. For a test that asks whether a port is taken, the cautious answer is the right one. The cost is that a V6-only [::] listener is over-reported for IPv4, which is harmless for port picking.

Alongside that, BoundAddresses(int port, bool udp = false) returns each distinct local address holding the port. A test can then assert where the SDK listens, for example that discovery holds 0.0.0.0 rather than only loopback, instead of only that something listens. The listening test itself moves into one predicate, Holds, so IsBound, the address overload and BoundAddresses cannot drift apart on what "bound" means.

The state codes become named integer constants, Listening = 0x0A and SynSent = 0x02, and the state field is parsed as hex. The comparison is the same as the old "0A" and "02" string checks, because /proc always prints the state as two upper-case hex digits. UDP rows still count whatever their state, as before.

The existing signatures stay put. IsBound(int port, bool udp = false) and IsConnecting(int port) keep their parameters. The caller's IsBound(port) lambda still compiles. The overload taking an IPAddress first cannot be chosen for an int argument. The one difference callers will notice is the one asked for: ports held only by IPv6 sockets now count as bound. The free-port scan skips them, and StartAndWait and UseAppPort now wait on IPv6 listeners as well. IsConnecting also sees IPv6 connects in SYN_SENT, matched on the remote port as before.

On a kernel booted without IPv6 the "6" tables do not exist, and File.ReadAllLines would throw. Sockets therefore opens only the tables that File.Exists finds. The IPv4 table is always present on Linux, so the old behaviour is the floor. The header line is still skipped with Skip(1) in each table separately, since both files start with a header.

I keep the row type private and call it SocketRow rather than anything with "Socket" alone. The file already imports System.Net.Sockets, and ReadPacket takes a Socket, so a nested type of that name would shadow it. No new using is needed. Convert, BitConverter, IPEndPoint, IPAddress and the LINQ operators are all already in scope.

A test of these helpers should open a TcpListener on IPAddress.IPv6Any and check that IsBound(port) is true and that BoundAddresses(port) contains IPAddress.IPv6Any. It should check that IsBound(PeerAddress, port) is true through the wildcard. It should also bind a listener on PeerAddress alone and check that IsBound(IPAddress.Parse("127.0.0.3"), port) is false while IsBound(PeerAddress, port) is true. A fourth case: a UdpClient bound to [::] should count for IsBound(port, true). Those cases together show the address decoding, the wildcard rule and the table merge all work.

@@ -110,20 +110,79 @@
             return packet;
         }
 
-        /// <summary>Whether something listens on the TCP port (or, for UDP, is bound to it) here, read off /proc/net.</summary>
-        public static bool IsBound(int port, bool udp = false) =>
-            Sockets(udp ? "/proc/net/udp" : "/proc/net/tcp").Any(f => Port(f[1]) == port && (udp || f[3] == "0A"));
-
-        /// <summary>Whether a TCP connect to the port here is still waiting for its answer (SYN_SENT), read off /proc/net.</summary>
-        public static bool IsConnecting(int port) => Sockets("/proc/net/tcp").Any(f => Port(f[2]) == port && f[3] == "02");
-
-        static IEnumerable<string[]> Sockets(string table) =>
-            File.ReadAllLines(table).Skip(1).Select(line => line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        /// <summary>Whether something listens on the TCP port (or, for UDP, is bound to it) here, on any address, IPv4 or IPv6, read off /proc/net.</summary>
+        public static bool IsBound(int port, bool udp = false) => Sockets(udp).Any(s => Holds(s, port, udp));
+
+        /// <summary>
+        /// Whether the TCP port (or, for UDP, the port) is taken on the address: by a socket bound to
+        /// that very address, or to a wildcard. The IPv6 wildcard counts for IPv4 addresses too, as
+        /// /proc does not tell a dual-stack socket from a V6-only one and dual-stack is the default.
+        /// </summary>
+        public static bool IsBound(IPAddress address, int port, bool udp = false) =>
+            Sockets(udp).Any(s => Holds(s, port, udp) && Covers(s.Local.Address, address));
+
+        /// <summary>The local addresses of the TCP listeners on the port (or, for UDP, of the sockets bound to it), IPv4 and IPv6 alike, each once.</summary>
+        public static IPAddress[] BoundAddresses(int port, bool udp = false) =>
+            Sockets(udp).Where(s => Holds(s, port, udp)).Select(s => s.Local.Address).Distinct().ToArray();
+
+        static bool Holds(SocketRow s, int port, bool udp) => s.Local.Port == port && (udp || s.State == Listening);
+
+        /// <summary>Whether a TCP connect to the port here, over IPv4 or IPv6, is still waiting for its answer (SYN_SENT), read off /proc/net.</summary>
+        public static bool IsConnecting(int port) => Sockets(false).Any(s => s.Remote.Port == port && s.State == SynSent);
+
+        /// <summary>
+        /// Socket state codes of /proc/net, printed there as two hex digits: 0A is a TCP listener,
+        /// 02 a TCP connect waiting for its answer (SYN_SENT).
+        /// </summary>
+        const int Listening = 0x0A, SynSent = 0x02;
+
+        /// <summary>One row of a /proc/net table: the local end, the remote end and the state code.</summary>
+        sealed class SocketRow
+        {
+            public IPEndPoint Local, Remote;
+            public int State;
+        }
+
+        /// <summary>
+        /// The rows of the IPv4 table and, where the kernel has IPv6, of the IPv6 table as well: a
+        /// socket bound to [::] shows up only in the latter.
+        /// </summary>
+        static IEnumerable<SocketRow> Sockets(bool udp)
+        {
+            var table = udp ? "/proc/net/udp" : "/proc/net/tcp";
+            return new[] { table, table + "6" }.Where(t => File.Exists(t)).SelectMany(t => Rows(t));
+        }
+
+        /// <summary>Fields: 0 is the slot, 1 the local end, 2 the remote end, 3 the state; the first line is a header.</summary>
+        static IEnumerable<SocketRow> Rows(string table) =>
+            File.ReadAllLines(table).Skip(1)
+                .Select(line => line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                .Select(f => new SocketRow { Local = EndPoint(f[1]), Remote = EndPoint(f[2]), State = Convert.ToInt32(f[3], 16) });
 
         /// <summary>
         /// The port is the hex part after the colon: "0100007F:1F90" gives 8080.
         /// </summary>
         static int Port(string address) => Convert.ToInt32(address.Split(':')[1], 16);
+
+        /// <summary>
+        /// The address before the colon is hex in 32-bit words, each printed in the host's byte
+        /// order, so BitConverter gives back the bytes in network order: "0100007F:1F90" gives
+        /// 127.0.0.1 and 8080. An IPv6 address has four such words. An IPv4 address mapped into
+        /// IPv6 is given back as IPv4, so that both tables compare alike.
+        /// </summary>
+        static IPEndPoint EndPoint(string field)
+        {
+            var hex = field.Split(':')[0];
+            var bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i += 4)
+                BitConverter.GetBytes(Convert.ToUInt32(hex.Substring(i * 2, 8), 16)).CopyTo(bytes, i);
+            return new IPEndPoint(Normalize(new IPAddress(bytes)), Port(field));
+        }
+
+        static IPAddress Normalize(IPAddress address) => address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+
+        static bool Covers(IPAddress bound, IPAddress address) =>
+            bound.Equals(IPAddress.Any) || bound.Equals(IPAddress.IPv6Any) || bound.Equals(Normalize(address));
 
         /// <summary>(Re)starts discovery on the port: a host starts it on one port, so it is stopped first.</summary>
         public static void StartAndWait(int port)
